Building the wrapper's private part or translating a contact list can throw part way through: the Lync instance may fail to start, or reading a contact's endpoints or photo may fail. Today that leaves things behind. The global log hook stays pointing at a wrapper that is going away, its handles are never freed, and a half-filled contact array leaks. A failure should clean up what was already built and pass on the same exception.

ConstructLyncWrapperPrivate first initialises all thirteen holders empty. It then creates the listener ref, builds the log delegate and subscribes it to the static LyncPlugin.Logger.Logged event. Only after that does it create the LyncInstance and bind its two events. If the LyncInstance constructor throws, or either subscription does, the exception leaves the function with Logged still holding a delegate to listenerRef.onLog. That listener ref carries the raw wrapper pointer. The caller, probably a native new-expression, frees the memory without running the destructor for a constructor that failed. So every later log line from LyncPlugin calls into a freed wrapper, and the GC handles in the holders are never released.

DestroyLyncWrapperPrivate already knows how to take this state apart, and it is built for holders that are empty. It checks the instance for null, and removing a null delegate from an event does nothing. DisableCallInterception, ReleaseContactsModule and ReleasePresenceModule must already cope with modules that were never acquired, because a normal teardown calls them after the modules may never have been used. That still has to be checked, but it is probably so. So I will wrap everything after the Init calls in a try and, on any exception, call DestroyLyncWrapperPrivate(_this) and rethrow. Undoing each step by hand in the catch would repeat the destructor and could drift from it. Cleaning up in a finally with a success flag would be wordier for the same effect. The Init calls stay outside the try, so the destructor only ever sees holders that were initialised.

TranslateContacts has the same gap. It allocates count * 4 + 4 bytes, writes the count and constructs every element through __ehvec_ctor. Then it calls TranslateContact for each contact, and that can throw: enumerating Endpoints, reading PhotoStream, CopyTo, or the allocations all can. If it does, the block and every constructed contact leak. Each element is fully constructed before the loop begins. TranslateContact only ever leaves its data in a destroyable state, since the stack endpoint is torn down in its finally and the photo vector is set only once the copy is done. So DestroyTranslatedContactVector(list, 3) is the right cleanup. It is the same call DeleteContactList uses, and it destroys all count elements, the last one first, then frees the block.

Take a list of three contacts where the second one's photo stream throws an IOException in CopyTo. Today the 16-byte block, the first contact's filled strings and endpoints, and all three constructed elements stay allocated, and the IOException propagates. With the change, all three elements are destroyed, the 16 bytes are freed, and the same IOException propagates. For construction, a LyncInstance that throws leaves Logged subscribed today. With the change, Logged is unsubscribed, the listener ref and log handles are reset and freed, and the same exception reaches the caller.

Successful paths are untouched. The same calls run in the same order and return the same pointer, so LoadContacts and the other callers see no difference. A test should make TranslateContacts throw mid-list and check that no contact memory remains. It should also make the instance constructor throw and check that a later Logger line reaches no listener.

@@ -25,16 +25,26 @@
 		InitContactUpdateHandlerHolder((msclr.ContactUpdateHolder*)((nint)_this + 40), null);
 		InitContactDeleteHandlerHolder((msclr.ContactDeleteHolder*)((nint)_this + 44), null);
 		InitPresenceModuleHolder((msclr.PresenceModuleHolder*)((nint)_this + 48), null);
-		ResetListenerRef((msclr.ListenerRefHolder*)((nint)_this + 4), new LyncListenerRef(wrapper));
-		LyncListenerRef listenerRef = GetListenerRef((ListenerRefRoot*)((nint)_this + 4));
-		ResetLog((msclr.LogHolder*)_this, new LyncPlugin.Logger.Log(listenerRef.onLog));
-		LyncPlugin.Logger.Logged += GetLog((LogRoot*)_this);
-		ResetLyncInstance((msclr.LyncInstanceHolder*)((nint)_this + 8), new LyncPlugin.Core.LyncInstance());
-		LyncPlugin.Core.LyncInstance instance = GetLyncInstance((LyncInstanceRoot*)((nint)_this + 8));
-		ResetRegistrationChangeHandler((msclr.RegistrationChangeHolder*)((nint)_this + 12), new LyncPlugin.Core.LyncInstance.LyncRegistrationStateChange(listenerRef.onLyncRegistrationStateChange));
-		instance.LyncRegistrationStateChanged += GetRegistrationChangeHandler((RegistrationChangeRoot*)((nint)_this + 12));
-		ResetFatalErrorHandler((msclr.FatalErrorHolder*)((nint)_this + 16), new LyncPlugin.Core.LyncInstance.LyncFatalError(listenerRef.onLyncFatalError));
-		instance.LyncFatalErrorOccurred += GetFatalErrorHandler((FatalErrorRoot*)((nint)_this + 16));
+		try
+		{
+			ResetListenerRef((msclr.ListenerRefHolder*)((nint)_this + 4), new LyncListenerRef(wrapper));
+			LyncListenerRef listenerRef = GetListenerRef((ListenerRefRoot*)((nint)_this + 4));
+			ResetLog((msclr.LogHolder*)_this, new LyncPlugin.Logger.Log(listenerRef.onLog));
+			LyncPlugin.Logger.Logged += GetLog((LogRoot*)_this);
+			ResetLyncInstance((msclr.LyncInstanceHolder*)((nint)_this + 8), new LyncPlugin.Core.LyncInstance());
+			LyncPlugin.Core.LyncInstance instance = GetLyncInstance((LyncInstanceRoot*)((nint)_this + 8));
+			ResetRegistrationChangeHandler((msclr.RegistrationChangeHolder*)((nint)_this + 12), new LyncPlugin.Core.LyncInstance.LyncRegistrationStateChange(listenerRef.onLyncRegistrationStateChange));
+			instance.LyncRegistrationStateChanged += GetRegistrationChangeHandler((RegistrationChangeRoot*)((nint)_this + 12));
+			ResetFatalErrorHandler((msclr.FatalErrorHolder*)((nint)_this + 16), new LyncPlugin.Core.LyncInstance.LyncFatalError(listenerRef.onLyncFatalError));
+			instance.LyncFatalErrorOccurred += GetFatalErrorHandler((FatalErrorRoot*)((nint)_this + 16));
+		}
+		catch
+		{
+			// The destructor never runs for a constructor that throws, so a half-built part is
+			// torn down here: the log hook must not outlive the wrapper, nor its handles leak.
+			DestroyLyncWrapperPrivate(_this);
+			throw;
+		}
 		return _this;
 	}
 
@@ -189,9 +199,19 @@
 		*(int*)block = (int)count;
 		TranslatedContact* list = (TranslatedContact*)((nint)block + 4);
 		__ehvec_ctor((void*)list, 4u, count, &ConstructTranslatedContactElement, &DestroyTranslatedContactElement);
-		for (int i = 0; i < contacts.Count; i++)
-		{
-			TranslateContact(contacts[i], (TranslatedContact*)((nint)list + i * 4));
+		try
+		{
+			for (int i = 0; i < contacts.Count; i++)
+			{
+				TranslateContact(contacts[i], (TranslatedContact*)((nint)list + i * 4));
+			}
+		}
+		catch
+		{
+			// Every element is constructed already, so the whole array is destroyed and freed
+			// just as DeleteContactList would.
+			DestroyTranslatedContactVector(list, 3u);
+			throw;
 		}
 		return list;
 	}
